The flush button of a waiter slot group can only be found when the list has already built that slot's item container. A slot that belongs to the list but is scrolled out of a virtualized view, or was only just added, has none, so the lookup has nothing to search.

Asking for the flush button should work for any slot in the list, scrolling the list to it if necessary. If the slot is not in the list, or the list cannot display it, an InvalidOperationException should say which, so a failing automation scenario explains itself.

Apart from rejecting null, the lookup makes one check on the slot group, that `control.Items` contains it, and then asks `ItemContainerGenerator.ContainerFromItem` for its container. These are two different questions. `Items` holds the data, while the generator only knows containers that a layout pass has produced. A slot can pass the first and still get null from the second, and that null goes through `as UIElement` straight into `FindChild`.

There are two ordinary ways to get there. One is timing: a slot group has just been added to the list and layout has not run since. The other is virtualization: if the list's items host is a virtualizing panel, only the slots near the viewport have containers. Whether this particular list virtualizes depends on its template, which still has to be checked, but the timing case applies to any `ItemsControl`.

Take a list of thirty slot groups in a virtualizing panel that shows the first eight, and ask for the one at index 20. Today `Contains` is true, `ContainerFromItem` gives null, and `FindChild` starts from nothing. It probably either returns null or fails inside the helper; neither tells a scenario author that the slot was merely off screen. With the new code the first lookup still gives null, a layout pass does not help, the panel is told to bring index 20 into view, and after one more layout pass the container exists and is searched for `btnFlush`. For the slot at index 0 the container is there at once, so the search runs as it does now, with no layout or scrolling.

I want the steps in that order because each costs more than the one before. `UpdateLayout` is enough for a freshly added slot in a panel that does not virtualize, and it moves nothing on screen. Scrolling is visible to whoever is looking at the screen, so it should happen only when layout alone has not produced the container.

For the scrolling itself, `ListBox.ScrollIntoView` would be the shortest route, but the control is typed as a plain `ItemsControl`, which has no such method. Turning virtualization off on the list would also make every container available, yet it would change the application under test just to suit the automation. `VirtualizingPanel.BringIndexIntoViewPublic` does the job on the real items host. It needs .NET 4.5 or later, so the project's target framework is worth confirming.

That means finding the items host. Taking the first panel marked as an items host would be fragile, since a slot's own template may contain another `ItemsControl`. I compare `ItemsControl.GetItemsOwner(panel)` with the control instead, so a panel belonging to a nested list is never scrolled by mistake. The walk uses `VisualTreeHelper`, which brings in `System.Windows.Media`.

Some cases still end without a container, for example when the list sits in a collapsed part of the view and layout never measures it. Passing null along there would recreate the same vague outcome, so I throw `InvalidOperationException` with a message that the list cannot display the slot group. A slot that is not in the list keeps the same exception type, but its generic text becomes a specific one. If a container exists and holds no button of that name, the result is still whatever `FindChild` gives.

Scrolling has one consequence callers should know about. When the list moves, a virtualizing panel may drop or reuse the containers it scrolls away from, so a button obtained earlier for another slot may no longer belong to that slot. A scenario should press a button before asking for the next one, and the comment on `btnFlush` has to say so. All of this work happens inside the function given to `Invoke`, which probably runs on the UI thread, where layout and scrolling are allowed.

A test should use a virtualized list taller than its viewport and ask for the last slot, checking that a button comes back and belongs to that slot. Others should ask for a slot directly after it is added, check that a slot already on screen leaves the scroll position alone, and tell the two failure messages apart: a slot absent from the list, and a listed slot in a collapsed list.

@@ -2,7 +2,8 @@
  * Wraps the list of waiter slot groups in the kitchen sender and can return, for a given slot, the
  * flush button inside that slot's item container as a ButtonWrapper. Finding the button runs
  * through Invoke, where a static helper checks its arguments, requires the slot's model to be in
- * the list, and searches the item container by control name.
+ * the list, makes the list build the slot's item container if it has none yet (scrolling to the
+ * slot when needed), and searches that container by control name.
  */
 using Brarovo.Front.Automation.Interfaces.Exceptions;
 using Brarovo.Front.Automation.Interfaces.Controls;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using Brarovo.Framework.Common.Helpers;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Brarovo.Front.Automation.Plugin.Controls
 {
@@ -30,7 +32,12 @@
 		/// </summary>
 		private const string FlushButtonName = "btnFlush";
 		private const string FlushButtonCommentName = "Кнопка схлопывания слотов";
-						public IButton btnFlush(ISlotGroupModel slot)
+
+		/// <summary>
+		/// Returns the flush button of the given slot. The list may be scrolled to reach the slot, and
+		/// a button obtained earlier for another slot may then no longer belong to that slot.
+		/// </summary>
+		public IButton btnFlush(ISlotGroupModel slot)
 		{
 			// The interface model is turned into the underlying model object, since the control's
 			// Items hold that object rather than the interface wrapper.
@@ -52,7 +59,7 @@
 		
 		/// <summary>
 		/// Arguments are checked in order: a null control, then a null slot group, then a slot
-		/// group that is not in Items.
+		/// group that is not in Items. A slot group that the list cannot display fails after that.
 		/// </summary>
 		private static Button GetFlushButton(ItemsControl control, object slotGroup)
 		{
@@ -61,15 +68,65 @@
 			if (slotGroup == null)
 				throw new ArgumentNullException(nameof(slotGroup));
 			
-			// A slot group not in the list throws InvalidOperationException with no message,
-			// instead of returning no button.
+			// A slot group not in the list throws InvalidOperationException instead of returning
+			// no button.
 			if (!control.Items.Contains(slotGroup))
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("The slot group is not in the list.");
 
 			// The container generated for the item is searched for a Button whose Name property
 			// equals "btnFlush".
-			return (control.ItemContainerGenerator.ContainerFromItem(slotGroup) as UIElement)
+			return RealizeSlotContainer(control, slotGroup)
 				.FindChild<Button, string>(FrameworkElement.NameProperty, FlushButtonName);
+		}
+
+		/// <summary>
+		/// Returns the item container of a slot group from Items, making the list build it if needed.
+		/// </summary>
+		private static UIElement RealizeSlotContainer(ItemsControl control, object slotGroup)
+		{
+			var generator = control.ItemContainerGenerator;
+			var container = generator.ContainerFromItem(slotGroup) as UIElement;
+			if (container != null)
+				return container;
+
+			// Containers are built during layout, so a slot group added just now may only need a pass.
+			control.UpdateLayout();
+			container = generator.ContainerFromItem(slotGroup) as UIElement;
+			if (container != null)
+				return container;
+
+			// A virtualizing panel builds containers only near the viewport.
+			var itemsHost = FindItemsHost(control, control) as VirtualizingPanel;
+			if (itemsHost != null)
+			{
+				itemsHost.BringIndexIntoViewPublic(control.Items.IndexOf(slotGroup));
+				control.UpdateLayout();
+				container = generator.ContainerFromItem(slotGroup) as UIElement;
+			}
+
+			if (container == null)
+				throw new InvalidOperationException("The slot group is in the list, but the list cannot display it.");
+			return container;
+		}
+
+		/// <summary>
+		/// Finds the panel that lays out the items of the control itself, skipping the panels of
+		/// lists nested in its items.
+		/// </summary>
+		private static Panel FindItemsHost(ItemsControl control, DependencyObject parent)
+		{
+			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var panel = child as Panel;
+				if (panel != null && ItemsControl.GetItemsOwner(panel) == control)
+					return panel;
+
+				var itemsHost = FindItemsHost(control, child);
+				if (itemsHost != null)
+					return itemsHost;
+			}
+			return null;
 		}
 	}
 }
